The message tracing in the window helpers breaks in a 64-bit process. Every handle, wParam, lParam and result is cast straight to int, and that cast throws OverflowException as soon as a value needs more than 32 bits. Tracing a message can then fail in the middle of window handling instead of printing a line. GetChildID has the same cast. PosChangeInfo and TraceWindowPos also repeat the same WINDOWPOS formatting word for word.

Tracing should never throw because of a value's width. Lines for values that fit in 32 bits should read exactly as they do now. Wider values should be printed in full.

Every trace routine here turns pointer-sized values into text with a plain int cast. TraceMessage starts with ((int)m.HWnd).ToString("X"). The ENABLE, ACTIVATE, UI-state, DEVICECHANGE, COMMAND and default branches cast m.WParam, and sometimes m.LParam, to int. TraceMessageExit does the same with m.HWnd and m.Result. PosChangeInfo and TraceWindowPos cast pos.HWNDINSERTAFTER. A comment in TraceMessage already says what goes wrong: the explicit IntPtr-to-int conversion throws OverflowException when a 64-bit value does not fit in 32 bits. GetChildID ends in the same way, with return (int)hid.

Those routines are probably called from WndProc overrides. If so, the exception leaves the window procedure while the message is being traced, which is worse than a missing trace line. Handles usually fit in 32 bits, but wParam and lParam are pointer-sized and may carry anything, such as a pointer in lParam. The default branch prints an unknown message's parameters, so one message with a wide lParam is enough to hit the problem. That branch already reads LParam through ToInt64, but it casts WParam to int, so it is only half safe.

The fix is to read every pointer-sized value through ToInt64 and decide the formatting from the result, rather than rely on a conversion that can throw. I want a few private helpers next to SetRedraw and SetRedrawAPP. FormatHandle gives the hex text. FormatValue gives the signed decimal text. LowDWord gives the low 32 bits through an unchecked truncation. LoWord and HiWord are built on LowDWord. Every trace site then calls one of these.

The main constraint is that the output for values that already work must stay the same. FormatHandle therefore checks whether the 64-bit value lies between int.MinValue and int.MaxValue. If it does, the value goes through Int32 and is formatted with "X" exactly as before. Otherwise all of its hex digits are printed. The difference matters for negative values. HWND_TOPMOST is -1 and appears as HWNDINSERTAFTER in a WINDOWPOS. Today it prints Z(0xFFFFFFFF). A bare ToInt64().ToString("X") would print sixteen F's in a 64-bit process, which changes the text for no reason. With the range check it still prints FFFFFFFF.

For decimal values, the old ((int)x).ToString() and x.ToInt64().ToString() produce the same text for everything that fits in an int. On a 32-bit process an IntPtr with the top bit set is already negative, and ToInt64 extends the sign, so -2 (HTERROR from NCHITTEST) prints as -2 in both versions. FormatValue can therefore be a plain ToInt64().ToString(). TraceMessageExit uses it for both the NCHITTEST branch and the Ret() branch, and the bare-code versus Ret() difference stays as it is.

The word extraction needs care because the COMMAND branch has a documented quirk. It computes (int)m.WParam >> 16, and the comment says the shift is arithmetic, so a set top bit gives a negative code. I don't want to change that output under a 64-bit-safety task. HiWord therefore truncates to the low 32 bits first and then shifts that int arithmetically, which gives exactly the old number for every 32-bit wParam. LoWord masks the same truncated int with 0xFFFF. For wParam 0x00030065 the old code prints Code(3) ID(101) and the new code prints the same. The ID itself comes from the low 32 bits in both 32-bit and 64-bit processes, because WM_COMMAND uses only those bits.

The ACTIVATE branch calls LoWord once and keeps the result in a local, instead of repeating the masked cast three times. A wParam of 0x00010002 still gives 2 and ClickActive. Values above 2 still add no state word. The handle in lParam now goes through FormatHandle. C# scopes locals declared in a switch section to the whole switch block, and COMMAND already declares sMsg there. The new local only needs a name that clashes with nothing else in that block.

For the Handle field of COMMAND, the format string uses {2:d}, which works for a long just as it does for an int. Passing m.LParam.ToInt64() keeps the decimal text and removes the cast. The ENABLE branch only asks whether wParam is nonzero, so comparing the IntPtr with IntPtr.Zero says that directly with no conversion.

PosChangeInfo and TraceWindowPos each carry the same five flag tests and the same two HWNDINSERTAFTER casts. Fixing the casts in only one of them would let the two drift apart. I will move the shared part into one private method that returns the Pos/Size/Z/OwnerZ/FrameChange text. PosChangeInfo adds its Activate or NoActivate word after that text, and TraceWindowPos puts its header in front and writes the line. The parts keep the order they have today, and both public signatures stay the same.

PosChangeInfo keeps its Marshal.PtrToStructure call as it is. The comment about lParam having to point to a WINDOWPOS is still true. The explanation of the NO* flags, with the NOMOVE | NOZORDER example, moves to the shared method because that is where the flag tests now live. I assume pos.HWNDINSERTAFTER is an IntPtr; the old code casts it to int, which suggests it is not already an int. That still has to be checked against the SWP definition before building. If it turned out to be an int, FormatHandle would need an overload.

GetChildID gets LowDWord. A control ID returned through GetMenu's slot is a 32-bit value, and truncating gives the same int as today for every ID without the chance of an exception. Returning int keeps the public signature.

The comment in TraceMessage that describes the overflow becomes false, so it is replaced with a note that these values now go through the pointer-sized helpers. The file header gets one line saying tracing reads parameters as pointer-sized values. No public name changes. The FindWindow, SetRedraw, ShowWindow and SetParent calls made elsewhere in the program keep getting what they get today.

A test should cover these cases. A Message with HWnd 0x100000ABC traces without throwing and shows 100000ABC, where today TraceMessage throws before anything is written. HWND_TOPMOST in a WINDOWPOS with NOZORDER clear still renders Z(0xFFFFFFFF). WM_COMMAND with 0x00030065 still prints Code(3) ID(101), and a wParam with bit 31 set still prints a negative code. TraceMessageExit for NCHITTEST with a Result of -2 prints -2. The PosChangeInfo text must match TraceWindowPos's text after the header, plus the activation word.

@@ -2,7 +2,9 @@
  * Wraps user32 window calls and adds helpers for painting, window text, class names, rectangles
  * and console tracing of messages. The wrappers build text buffers or stack RECT structures and
  * pass pointers in unsafe code. TraceMessage logs a message on arrival and hands position messages
- * to PosChangeInfo; TraceMessageExit logs the result after handling.
+ * to PosChangeInfo; TraceMessageExit logs the result after handling. Handles and message
+ * parameters are read as pointer-sized values, so tracing behaves the same in 32- and 64-bit
+ * processes.
  */
 using System;
 using System.Windows.Forms;
@@ -79,25 +81,69 @@
 		public static void SetRedrawAPP(IntPtr hwnd, bool bRedraw) {
 			MSGQ.SendMessage(hwnd, (uint)WM.APP_SETREDRAW, (uint)(bRedraw ? 1 : 0), 0);
 		}
+
+		#region Pointer-sized value helpers
+
+		/// <summary>
+		/// Hex text of a handle or other pointer-sized value. A value that fits in 32 bits is
+		/// printed through Int32, so -1 (HWND_TOPMOST) still reads FFFFFFFF in a 64-bit process;
+		/// a wider value prints all of its digits instead of throwing OverflowException.
+		/// </summary>
+		private static string FormatHandle(IntPtr h) {
+			long v = h.ToInt64();
+			if(v >= int.MinValue && v <= int.MaxValue)
+				return ((int)v).ToString("X");
+			return v.ToString("X");
+		}
+		/// <summary>
+		/// Signed decimal text of a pointer-sized value. For anything that fits in an int this is
+		/// the same text an int cast would give, and it never throws for wider values.
+		/// </summary>
+		private static string FormatValue(IntPtr p) {
+			return p.ToInt64().ToString();
+		}
+		/// <summary>
+		/// Low 32 bits of a pointer-sized value, truncated without an overflow check. Message
+		/// parameters that pack words only use these bits.
+		/// </summary>
+		private static int LowDWord(IntPtr p) {
+			return unchecked((int)p.ToInt64());
+		}
+		/// <summary>
+		/// Low word of the low 32 bits, always in the range 0 to 0xFFFF.
+		/// </summary>
+		private static int LoWord(IntPtr p) {
+			return LowDWord(p) & 0xFFFF;
+		}
+		/// <summary>
+		/// High word of the low 32 bits. The shift is arithmetic, so a set bit 31 gives a
+		/// negative result, matching what the 32-bit cast always produced.
+		/// </summary>
+		private static int HiWord(IntPtr p) {
+			return LowDWord(p) >> 16;
+		}
+
+		#endregion
 		
 		public static void TraceMessage(string s, System.Windows.Forms.Message m) {
 			WM oMsg = (WM)m.Msg;
-			// Casting the handle to int, like the other IntPtr-to-int casts here, throws
-			// OverflowException when a 64-bit value does not fit in 32 bits.
-			string sRet = s + ": " + ((int)m.HWnd).ToString("X") + " " + oMsg + '(' + m.Msg + ") ";
+			// Handles and parameters go through the pointer-sized helpers, so a 64-bit value that
+			// does not fit in 32 bits is printed in full instead of throwing OverflowException.
+			string sRet = s + ": " + FormatHandle(m.HWnd) + " " + oMsg + '(' + m.Msg + ") ";
 			switch(oMsg) {
 
 				case WM.ENABLE:
-					if((int)m.WParam != 0) sRet += "Enabled";
+					if(m.WParam != IntPtr.Zero) sRet += "Enabled";
 					else sRet += "Disabled";
 					break;
 				case WM.ACTIVATE:
 					// Only the low word of wParam holds the state: 0x00010002 reads as 2,
 					// ClickActive, and values above 2 add no state word before the handle.
-					if(((int)m.WParam & 0xFFFF) == 0) sRet += "Inactive";
-					else if(((int)m.WParam & 0xFFFF) == 1) sRet += "Active";
-					else if(((int)m.WParam & 0xFFFF) == 2) sRet += "ClickActive";
-					sRet += " hwnd(" + ((int)m.LParam).ToString("X") + ")";
+					int nActiveState = LoWord(m.WParam);
+					if(nActiveState == 0) sRet += "Inactive";
+					else if(nActiveState == 1) sRet += "Active";
+					else if(nActiveState == 2) sRet += "ClickActive";
+					sRet += " hwnd(" + FormatHandle(m.LParam) + ")";
 					break;
 				case WM.WINDOWPOSCHANGED:
 				case WM.WINDOWPOSCHANGING:
@@ -105,22 +151,22 @@
 					break;
 				case WM.CHANGEUISTATE:
 				case WM.UPDATEUISTATE:
-					sRet += "WParam(" + ((int)m.WParam).ToString() +")";
+					sRet += "WParam(" + FormatValue(m.WParam) +")";
 					break;
 				case WM.DEVICECHANGE:
-					sRet += "WParam(" + ((int)m.WParam).ToString() +")";
+					sRet += "WParam(" + FormatValue(m.WParam) +")";
 					break;
 				case WM.COMMAND:
 					string sMsg = "Code({0:d}) ID({1:d}) Handle({2:d})";
-					// The high word is the notification code and the low word is the ID, so
-					// 0x00030065 prints Code(3) ID(101); the shift is arithmetic, so a set top bit
-					// gives a negative code.
-					sRet += string.Format(sMsg, (int)m.WParam >> 16, (int)m.WParam & 0xFFFF, (int)m.LParam);
+					// The high word is the notification code and the low word is the ID, both
+					// taken from the low 32 bits of wParam, so 0x00030065 prints Code(3) ID(101);
+					// the shift is arithmetic, so a set bit 31 gives a negative code.
+					sRet += string.Format(sMsg, HiWord(m.WParam), LoWord(m.WParam), m.LParam.ToInt64());
 					break;
 
 				default:
-					sRet += "WParam(" + ((int)m.WParam).ToString() +")";
-					sRet += "LParam(" + m.LParam.ToInt64().ToString() +")";
+					sRet += "WParam(" + FormatValue(m.WParam) +")";
+					sRet += "LParam(" + FormatValue(m.LParam) +")";
 					break;
 			}
 			Console.WriteLine(sRet);
@@ -132,13 +178,13 @@
 		/// </summary>
 		public static void TraceMessageExit(string s, System.Windows.Forms.Message m) {
 			WM oMsg = (WM)m.Msg;
-			string sRet = s + ": " + ((int)m.HWnd).ToString("X") + " R:" + oMsg + '(' + m.Msg + ") ";
+			string sRet = s + ": " + FormatHandle(m.HWnd) + " R:" + oMsg + '(' + m.Msg + ") ";
 			switch(oMsg) {
 				case WM.NCHITTEST:
-					sRet += ((int)m.Result).ToString();
+					sRet += FormatValue(m.Result);
 					break;
 				default:
-					sRet += " Ret(" + ((int)m.Result).ToString() +")";
+					sRet += " Ret(" + FormatValue(m.Result) +")";
 					break;
 			}
 			Console.WriteLine(sRet);
@@ -149,43 +195,42 @@
 			// TraceMessage routes here; the struct is copied into a managed value.
 			object obj = System.Runtime.InteropServices.Marshal.PtrToStructure(m.LParam, typeof(SWP.WINDOWPOS));
 			SWP.WINDOWPOS pos = (SWP.WINDOWPOS)obj;
+			// The shared position text comes first, followed by the activation word.
+			string sRet = WindowPosText(pos);
+			if((pos.flags & SWP.NOACTIVATE) == 0)
+				sRet += "Activate ";
+			else
+				sRet += "NoActivate ";
+			return sRet;
+		}
+
+ 		/// <summary>
+ 		/// Formats an already-marshalled WINDOWPOS the same way as PosChangeInfo, minus the
+ 		/// activation word, and writes it to the console.
+ 		/// </summary>
+ 		public static void TraceWindowPos(string header, SWP.WINDOWPOS pos) {
+			Console.WriteLine(header + ": " + WindowPosText(pos));
+		}
+
+		/// <summary>
+		/// Position text shared by PosChangeInfo and TraceWindowPos. Each part is added only when
+		/// its NO* flag is clear; with flags NOMOVE | NOZORDER the text has Size and OwnerZ but no
+		/// Pos or Z. The insert-after handle is formatted without an int cast, so HWND_TOPMOST
+		/// still reads FFFFFFFF and a wide 64-bit handle prints in full.
+		/// </summary>
+		private static string WindowPosText(SWP.WINDOWPOS pos) {
 			string sRet = "";
-			// Each part is added only when its NO* flag is clear; with flags NOMOVE | NOZORDER the
-			// text has Size, OwnerZ and an activation word but no Pos or Z.
 			if((pos.flags & SWP.NOMOVE) == 0)
 				sRet += "Pos(" + pos.x + "," + pos.y + ") ";
 			if((pos.flags & SWP.NOSIZE) == 0)
 				sRet += "Size(" + pos.cx + "," + pos.cy + ") ";
 			if((pos.flags & SWP.NOZORDER) == 0)
-				sRet += "Z(0x" + ((int)pos.HWNDINSERTAFTER).ToString("X") + ") ";
+				sRet += "Z(0x" + FormatHandle(pos.HWNDINSERTAFTER) + ") ";
 			if((pos.flags & SWP.NOOWNERZORDER) == 0)
-				sRet += "OwnerZ(0x" + ((int)pos.HWNDINSERTAFTER).ToString("X") + ") ";
+				sRet += "OwnerZ(0x" + FormatHandle(pos.HWNDINSERTAFTER) + ") ";
 			if((pos.flags & SWP.FRAMECHANGED) == SWP.FRAMECHANGED)
 				sRet += "FrameChange ";
-			if((pos.flags & SWP.NOACTIVATE) == 0)
-				sRet += "Activate ";
-			else
-				sRet += "NoActivate ";
 			return sRet;
-		}
-
- 		/// <summary>
- 		/// Formats an already-marshalled WINDOWPOS the same way as PosChangeInfo, minus the
- 		/// activation word, and writes it to the console.
- 		/// </summary>
- 		public static void TraceWindowPos(string header, SWP.WINDOWPOS pos) {
-			string sRet = header + ": ";
-			if((pos.flags & SWP.NOMOVE) == 0)
-				sRet += "Pos(" + pos.x + "," + pos.y + ") ";
-			if((pos.flags & SWP.NOSIZE) == 0)
-				sRet += "Size(" + pos.cx + "," + pos.cy + ") ";
-			if((pos.flags & SWP.NOZORDER) == 0)
-				sRet += "Z(0x" + ((int)pos.HWNDINSERTAFTER).ToString("X") + ") ";
-			if((pos.flags & SWP.NOOWNERZORDER) == 0)
-				sRet += "OwnerZ(0x" + ((int)pos.HWNDINSERTAFTER).ToString("X") + ") ";
-			if((pos.flags & SWP.FRAMECHANGED) == SWP.FRAMECHANGED)
-				sRet += "FrameChange ";
-			Console.WriteLine(sRet);
 		}
 
 		public static void Invalidate(IntPtr hWnd) {
@@ -195,9 +240,10 @@
 		}
 		public static int GetChildID(IntPtr hChild) {
 			// For a child window the menu-handle slot holds its control ID, so GetMenu returns the
-			// ID as a handle value.
+			// ID as a handle value. The ID lives in the low 32 bits, which are taken without an
+			// overflow check so a 64-bit process cannot throw here.
 			IntPtr hid = GetMenu(hChild);
-			return (int)hid;
+			return LowDWord(hid);
 		}
 		public static string GetWindowText(IntPtr hWnd) {
 			string sRet = "";
